Several belt printer commands silently send a different number from the one they are given when it does not fit its field. A tab position of 400 reaches the printer as 144, a marker distance of 300 as 44, and a negative feed becomes a very large one. The caller gets no hint, and the mistake only shows on paper.

Code that creates the belt printer builder should be able to ask for such numeric arguments to be refused: logged, reported as an out-of-range argument, and nothing sent. Without asking, the bytes sent today must stay exactly the same.

The belt printer commands are small byte arrays in which every number has a fixed width. Feeds and left borders get two bytes, low byte first, while the marker distance, the image number, the font spacing and each tab position get one. The arguments are all plain int, so a caller can pass far more than the field can carry. Today the surplus bits are masked or cast away, and the command goes out as if nothing happened.

The existing comments already admit part of this. One says that bits above 16 are dropped, another that 65536 and above wraps, a third that distances above 255 wrap. So the behaviour is known, but only to someone reading the builder. The calling code has no way to learn that the printer was told something else, because the command it gets back looks like any other.

The tab positions are where this bites most easily. They are given in tenths of a millimetre and stored with a cast to byte, so the largest position that survives is 255, which is 25.5 mm. Asking for 400, a perfectly ordinary 40 mm, stores 144, and the column lands at 14.4 mm. No comment beside that loop warns about it, so I add one along with the check.

The two-byte fields are roomier but fail in the same way. With feedAfterMarker at 70000 the present lines store 0x70 and 0x11, which the printer reads as 4464. With -1 they store 0xFF twice, which reads as 65535 if the field is unsigned. For feedDistanceFromMarker a value of 300 becomes 44. In each case the result is a valid-looking number, which makes the fault hard to trace back from a strip of paper.

The simplest answer would be to throw in every case, but that changes what existing callers get. Some code probably passes values that wrap and prints acceptably, perhaps without anyone knowing. Turning that into an exception inside a running sequence is worse than a feed that is slightly off. I therefore make refusal a choice, a bool property called RejectOutOfRange on the builder, which is false unless somebody sets it.

Clamping to the field limit is the other tempting route. It avoids the wrap, but still sends a number that nobody asked for, and still says nothing about it. Widening the one-byte fields would be nicer for the caller, and the zero that follows the marker distance hints that a high byte might belong there. That is a guess about the printer's protocol, though, and I do not want to alter the bytes on a guess.

I prefer a property to another constructor argument because the existing constructor then stays as it is, and an object initializer can set the choice where the builder is created. Callers probably hold the builder through its interface, and I leave the interface alone, so the decision belongs to the code that constructs it. Whether that code wants to turn the option on is a separate question that still has to be checked there.

All the checks share one helper, CheckRange, which takes the argument name, the value and the largest value the field holds. It returns at once when the option is off or the value lies between 0 and that maximum, both ends included. Otherwise it logs a message with the name, the limit and the actual value, and throws an ArgumentOutOfRangeException carrying the same text. Two constants, 0xFF and 0xFFFF, name the field widths so that each call says which kind of field it guards.

I put each call beside the bytes it protects rather than at the top of the method. The width is visible in the very next lines, so a reader can compare the limit with the masking without scrolling. Throwing while the array is half filled does no harm, since the array is local and the sequence is only sent after it is complete. For the tabs the check sits inside the loop, so the first bad position is reported with its index, for example tabPositions[2].

With the option on, 70000 for feedAfterMarker no longer turns into 4464. The caller gets an exception saying that the value must be between 0 and 65535, but it is 70000. A tab position of 400 is refused with a limit of 255. A tab of 255 still passes and is stored as 255, and a feed of 300 still gives 0x2C and 0x01. With the option off, all four calls produce what they produce now, because the assignments themselves are unchanged.

Negative numbers deserve a thought. For feeds, borders, image numbers and tab positions they make no sense. For spacingDonts someone might conceivably pass -1 and rely on the printer reading 0xFF as a signed byte. I have no evidence for that in these lines, so the strict mode treats the field as unsigned like the others, and the property's summary states the lower bound of 0. The enum arguments of the font command are left out, since their values come from fixed types rather than from free numbers. The comments that describe wrapping need a qualifier too, because they are no longer the whole truth once the option is set.

A test should fix both modes. With the default it should compare the bytes for 70000, -1 and a tab of 400 with today's values, so that nobody makes the strict mode the default by accident. With the option on it should check that 0 and the exact maximum pass for a one-byte and a two-byte field, that one above the maximum and -1 throw, that ParamName names the right argument, and that no sequence reaches the underlying builder. For the image and font commands it is worth testing each number separately, since two checks with different limits stand side by side and are easy to swap.

@@ -28,6 +28,38 @@
       _baseCmdBuilder = baseCmdBuilder;
     }
 
+    // Largest values that fit into the one byte and two byte number fields of a command.
+    const int MaxByteField = 0xFF;
+    const int MaxWordField = 0xFFFF;
+
+    /// <summary>
+    /// Selects what happens to a number that does not fit into its field of the command.
+    /// 
+    /// false (default)  --> only the low bits are sent, the printer gets a different number
+    /// true             --> the error is logged, an ArgumentOutOfRangeException is thrown
+    ///                      and nothing is sent
+    /// 
+    /// Valid numbers start at 0. Covers the int arguments of MarkerFeed, PaperFeed,
+    /// PrintModeSetup, PrintStoredImage, SelectFont and SetTabs.
+    /// </summary>
+    internal bool RejectOutOfRange { get; set; }
+
+    /// <summary>
+    /// Rejects a number that does not fit into its field, if RejectOutOfRange is set.
+    /// </summary>
+    /// <param name="name">name of the checked argument</param>
+    /// <param name="value">the number to be sent</param>
+    /// <param name="max">the largest number the field can hold</param>
+    protected void CheckRange (string name, int value, int max)
+    {
+      if (!RejectOutOfRange || (value >= 0 && value <= max))
+        return;
+
+      string err = "The value of " + name + " must be between 0 and " + max.ToString () + ", but it is " + value.ToString () + ".";
+      _logger.Error (err);
+      throw new ArgumentOutOfRangeException (name, err);
+    }
+
     protected void CommandCreated (ICommand cmd)
     {
       _baseCmdBuilder.CommandCreated (cmd);
@@ -128,7 +160,9 @@
       buffer[1] = 0xAF;
       buffer[2] = 34;
       buffer[3] = 2;
-      // Little-endian 16-bit value; bits above 16 are dropped, e.g. 300 gives 0x2C, 0x01.
+      CheckRange ("feedAfterMarker", feedAfterMarker, MaxWordField);
+      // Little-endian 16-bit value, e.g. 300 gives 0x2C, 0x01.
+      // Bits above 16 are dropped unless RejectOutOfRange is set.
       buffer[4] = (byte) (feedAfterMarker & 0xFF);
       buffer[5] = (byte) ((feedAfterMarker & 0xFF00) >> 8);
       return SendSequence (buffer);
@@ -156,7 +190,9 @@
       buffer[1] = 0xAF;
       buffer[2] = 27;
       buffer[3] = 2;
-      // Same little-endian 16-bit encoding as MarkerFeed; 65536 and above wraps.
+      CheckRange ("increments", increments, MaxWordField);
+      // Same little-endian 16-bit encoding as MarkerFeed.
+      // 65536 and above wraps unless RejectOutOfRange is set.
       buffer[4] = (byte) (increments & 0xFF);
       buffer[5] = (byte) ((increments & 0xFF00) >> 8);
       return SendSequence (buffer);
@@ -180,7 +216,9 @@
       buffer[3] = 8;
       buffer[4] = (byte) paperMode;
       buffer[5] = 0;
-      // Only the low byte is sent, so distances above 255 wrap.
+      CheckRange ("feedDistanceFromMarker", feedDistanceFromMarker, MaxByteField);
+      // Only the low byte is sent.
+      // Distances above 255 wrap unless RejectOutOfRange is set.
       buffer[6] = (byte) feedDistanceFromMarker;
       buffer[7] = 0;
       buffer[8] = 0;
@@ -259,12 +297,15 @@
       buffer[2] = 25;
       buffer[3] = 6;
       buffer[4] = 0;
+      CheckRange ("leftBorder", leftBorder, MaxWordField);
       // Little-endian 16-bit border in tenths of a millimetre.
       buffer[5] = (byte) (leftBorder & 0xFF);      // leftborder = 36 = L0
       buffer[6] = (byte) ((leftBorder & 0xFF00)>> 8);
       buffer[7] = 0;
       buffer[8] = 0;
+      CheckRange ("imageNr", imageNr, MaxByteField);
       // Only the low byte of the image number is sent.
+      // Numbers above 255 wrap unless RejectOutOfRange is set.
       buffer[9] = (byte) imageNr;                // Picturnumber
       return SendSequence (buffer);
     }
@@ -357,6 +398,7 @@
       buffer[1] = 0xAF;
       buffer[2] = 5;
       buffer[3] = 10;
+      CheckRange ("leftBorder", leftBorder, MaxWordField);
       // Little-endian 16-bit left border.
       buffer[4] = (byte)(leftBorder & 0xFF);      // leftborder = 36 = L0
       buffer[5] = (byte)((leftBorder & 0xFF00) >> 8);
@@ -366,7 +408,9 @@
       buffer[9] = (byte) textHeight;// int:0
       buffer[10] = (byte) fontType; // int:0
       buffer[11] = (byte) rotation;
+      CheckRange ("spacingDonts", spacingDonts, MaxByteField);
       // Spacing is sent as a single byte.
+      // Values above 255 wrap unless RejectOutOfRange is set.
       buffer[12] = (byte) spacingDonts;
       buffer[13] = 0;  // zero termination for the Utility function.
       return SendSequence (buffer);
@@ -390,8 +434,13 @@
       buffer[1] = 0xAF;
       buffer[2] = 0x83;
       buffer[3] = (byte) tabPositions.Length;
+      // Each position is sent as a single byte, so the largest one is 255 (25.5 mm).
+      // Higher positions wrap unless RejectOutOfRange is set.
       for (int ii = 0; ii < tabPositions.Length; ii++)
+      {
+        CheckRange ("tabPositions[" + ii.ToString () + "]", tabPositions[ii], MaxByteField);
         buffer[ii + 4] = (byte) tabPositions[ii];
+      }
 
       return SendSequence (buffer);
     }
